The sidebar and the tray can only learn one overall sync status and its text. While one cloud locker is syncing, or one is offline, a sync error in another locker disappears from the result, and even a visible status never says which lockers it comes from. Let callers also obtain the cloud lockers that decide the status and all cloud lockers currently in sync error, so that users can be pointed to the right place. The existing call must keep its shape and its results. One evaluation should also read each locker's status only once, so that a change midway cannot skew the outcome.

GetAggregatedSyncStatus folds all cloud lockers into one status and one text. It gets there through GetSyncDictionary, which turns the lockers into a number per LockerStatus, and from then on only numbers are available. The checks can tell that some locker is offline or in error, but not which one, because the lockers themselves are dropped before the first comparison.

The loss matters most where one status outranks another. The SyncError check requires that nothing is Syncing, and the Offline check comes before it and returns at once. Both orderings make sense for a single icon, but a failed locker next to a busy one then leaves no trace in the result. Take locker A in Syncing, B in SyncError and C in Synced: the present lines return Syncing with Strings.Syncing, and nothing more. The new lines give the same two values, plus A as the deciding locker and B as the failed one.

I don't want to change the precedence to fix this. The sidebar and the tray both call GetAggregatedSyncStatus, and the tray unpacks its result into exactly two variables, so widening that tuple would break it, and reordering the checks would alter what users see today. Instead I put the whole decision into a new public method, GetSyncSummary, which returns a four-part tuple, and let GetAggregatedSyncStatus pass on the first two parts. There is then only one set of rules, and the short answer cannot drift from the detailed one. A tuple also suits the file better than a separate result class, since the existing method already returns one.

To have the lockers at hand, I replace the dictionary of counts with a lookup from status to lockers. A lookup returns an empty sequence for a key it does not hold, so there is no longer any need to create an entry for every enum value, nor for the Distinct call that protects against duplicate keys. Contains on the lookup answers the same question as a count above zero, because a group only exists when at least one locker is in it.

The lookup also removes a weakness in the counting. The present code runs one pass over the cloud lockers per status and reads SyncStatus afresh each time. Sync work probably updates that property from elsewhere while the passes run. Suppose the only cloud locker goes from Synced to Syncing after the Syncing pass but before the Synced pass: it is counted in neither, the sum is 0 against a locker count of 1, and the result is NoStatus with an empty text. ToLookup reads the status of each locker once, so every locker lands in exactly one group and the answer matches what was read.

The final check needs a different form but the same meaning. Today it compares the number of cloud lockers with the sum of Synced, LastSynced and ReadOnly. I collect the lockers whose status is none of those three and report Synced when that collection is empty. With two lockers in Synced and one in NoStatus, the present lines compare 3 with 2 and return NoStatus; the new lines find one unsettled locker, return NoStatus as well, and name that locker as the deciding one. With no cloud lockers at all there is nothing unsettled, so the result is still Synced, with both arrays empty.

What "deciding" means has to be settled for each outcome. For Offline and SyncError it is the lockers in that status. For Syncing it is the Syncing lockers followed by the Scheduled ones, since either kind triggers that branch. For Synced it is every cloud locker, because all of them have to agree. The failed lockers are collected before any branch, so they are filled even when Offline or Syncing wins. When SyncError itself wins, the two arrays are the same one, which is harmless as long as callers treat them as read-only.

The cost is a few small arrays per call, even for callers that only want the first two values. I accept that, since the present code already builds an array and a dictionary each time and then walks the lockers once per status. A null array still throws from the Where call, and null entries and non-cloud lockers are still skipped by the same condition.

Tests should pin the A, B, C case through both methods, an Offline locker beside a SyncError one, and Scheduled alone giving Strings.CheckingFiles with that locker as the deciding one. They should also cover the NoStatus mix and an empty array. One more is worth having if SyncStatus can be substituted in a test: that it is read a single time per locker in one evaluation.

@@ -1,9 +1,9 @@
 /*
  * Reduces the sync statuses of the cloud lockers in an array to one status plus a localized
- * sub-status. GetSyncDictionary counts the cloud lockers under each status, and
- * GetAggregatedSyncStatus then checks those counts in a fixed order: offline, then sync error with
- * nothing syncing, then syncing or scheduled, then all settled. A null array throws from the Where
- * call.
+ * sub-status. GetLockersByStatus groups the cloud lockers by status, and GetSyncSummary then checks
+ * those groups in a fixed order: offline, then sync error with nothing syncing, then syncing or
+ * scheduled, then all settled. GetAggregatedSyncStatus returns only the status and sub-status of
+ * that summary. A null array throws from the Where call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,57 +20,73 @@
     {
         public static (LockerStatus Status, string SubStatus) GetAggregatedSyncStatus(Locker[] lockers)
         {
-            var syncDictionary = GetSyncDictionary(lockers, out var cloudLockerCount);
+            var summary = GetSyncSummary(lockers);
+            return (summary.Status, summary.SubStatus);
+        }
+
+        // DecidingLockers are the cloud lockers the status comes from. FailedLockers are all cloud
+        // lockers in SyncError, also when Offline or Syncing hides the error in the status.
+        public static (LockerStatus Status, string SubStatus, Locker[] DecidingLockers, Locker[] FailedLockers)
+            GetSyncSummary(Locker[] lockers)
+        {
+            var lockersByStatus = GetLockersByStatus(lockers);
+            var failedLockers = lockersByStatus[LockerStatus.SyncError].ToArray();
             // Offline wins over everything, even when only talleto is offline.
-            if (syncDictionary[LockerStatus.Offline] > 0)
+            if (lockersByStatus.Contains(LockerStatus.Offline))
             {
-                return (LockerStatus.Offline, Strings.NotConnectedToInternet);
+                return (LockerStatus.Offline, Strings.NotConnectedToInternet,
+                    lockersByStatus[LockerStatus.Offline].ToArray(), failedLockers);
             }
 
             // A sync error shows only while no locker is actively syncing; one SyncError plus one
             // Syncing locker gives Syncing.
-            if (syncDictionary[LockerStatus.SyncError] > 0 && syncDictionary[LockerStatus.Syncing] == 0)
+            if (failedLockers.Length > 0 && !lockersByStatus.Contains(LockerStatus.Syncing))
             {
-                return (LockerStatus.SyncError, Strings.SyncIssuesText);
+                return (LockerStatus.SyncError, Strings.SyncIssuesText, failedLockers, failedLockers);
             }
 
-            if (syncDictionary[LockerStatus.Syncing] > 0 || syncDictionary[LockerStatus.Scheduled] > 0)
+            var activeLockers = lockersByStatus[LockerStatus.Syncing]
+                .Concat(lockersByStatus[LockerStatus.Scheduled])
+                .ToArray();
+            if (activeLockers.Length > 0)
             {
                 var subStatus = Strings.Syncing;
                 // Scheduled lockers with none Syncing give the CheckingFiles sub-status instead of
                 // Syncing.
-                if (syncDictionary[LockerStatus.Syncing] == 0)
+                if (!lockersByStatus.Contains(LockerStatus.Syncing))
                 {
                     subStatus = Strings.CheckingFiles;
                 }
-                return (LockerStatus.Syncing, subStatus);
+                return (LockerStatus.Syncing, subStatus, activeLockers, failedLockers);
             }
 
-            var sum = syncDictionary[LockerStatus.Synced] + syncDictionary[LockerStatus.LastSynced] +
-                      syncDictionary[LockerStatus.ReadOnly];
-            // Every cloud locker must be Synced, LastSynced or ReadOnly. For example, three cloud
-            // lockers with two Synced and one NoStatus give a sum of 2, so NoStatus is returned.
-            // An array with no cloud lockers gives 0 == 0, so it reports Synced.
-            if (cloudLockerCount == sum)
+            var unsettledLockers = lockersByStatus.Where(g => !IsSettled(g.Key)).SelectMany(g => g).ToArray();
+            // Every cloud locker must be settled. For example, two Synced lockers and one NoStatus
+            // leave one unsettled, so NoStatus is returned. An array with no cloud lockers leaves
+            // none, so it reports Synced.
+            if (unsettledLockers.Length == 0)
             {
-                return (LockerStatus.Synced, Strings.UpToDate);
+                return (LockerStatus.Synced, Strings.UpToDate,
+                    lockersByStatus.SelectMany(g => g).ToArray(), failedLockers);
             }
 
-            return (LockerStatus.NoStatus, string.Empty);
+            return (LockerStatus.NoStatus, string.Empty, unsettledLockers, failedLockers);
         }
         
-        private static Dictionary<LockerStatus, int> GetSyncDictionary(Locker[] lockers, out int cloudLockerCount)
+        private static bool IsSettled(LockerStatus status)
         {
-            // Null entries and non-cloud lockers are skipped; every enum value gets a key (an alias
-            // shares its value's), so the lookups above never miss.
-            var cloudLockers = lockers.Where(r => r != null && r.IsCloudLocker())
-                .ToArray();
+            return status == LockerStatus.Synced || status == LockerStatus.LastSynced ||
+                   status == LockerStatus.ReadOnly;
+        }
+
+        private static ILookup<LockerStatus, Locker> GetLockersByStatus(Locker[] lockers)
+        {
+            // Null entries and non-cloud lockers are skipped.
+            var cloudLockers = lockers.Where(r => r != null && r.IsCloudLocker());
             
-            cloudLockerCount = cloudLockers.Length;
-            // Each status is counted in its own pass over the cloud lockers. Distinct keeps
-            // ToDictionary from failing on a duplicate key.
-            return EnumExtensions.GetValues<LockerStatus>().Distinct()
-                .ToDictionary(s => s, s => cloudLockers.Count(cr => cr.SyncStatus == s));
+            // SyncStatus is read once per locker, so a change midway cannot put a locker in two
+            // groups or in none. A status without lockers gives an empty sequence.
+            return cloudLockers.ToLookup(cr => cr.SyncStatus);
         }
     }
 }
